Price levels can only be turned into or written onto a DTO together with their formula link. Anyone who wants to store levels before the formulas exist has to blank formula_id on the JSON object first, which loses the value and also clears the link on levels already stored. Make it possible to create and update a price level without touching the formula. Existing calls must behave as before.

Both directions into the DTO treat the formula as just another field. GetNewDTOFromJSON puts formula_id into FormulaId, and OverrideDTOFromJSON assigns it to the target unconditionally. A formula link is different from a name or a number, though: it points at another record, which may not be there yet when levels are written. The synchronisation code already works around this, collecting the formula_id values of the incoming levels and setting formula_id to null on pricelevel_json items, probably so it can restore the links once the formulas are in place.

That workaround has two costs. The JSON object no longer says what was received, so the caller must remember the ids separately. And null is a real value here: it means the level has no formula. On an update the mapping cannot tell "no formula" from "not now", so it writes null over whatever the target holds. Take a level with formula_id 13 and a stored DTO whose FormulaId is 7. Today a plain update gives 13, and an update after blanking gives null, so the stored link is gone until someone puts one back.

I want the caller to state the intent instead. Each of the two methods gets an overload with a bool withFormula, and the existing signatures delegate with true. I prefer overloads to an optional parameter because the class implements ICompareDTO, which probably declares these methods in their present form; an optional parameter would not satisfy such a declaration. A flag stored as a property on the class is also unattractive, since a public property would become part of the serialised JSON by default.

With false, the two methods necessarily differ a little. A new DTO has no earlier link to preserve, so FormulaId becomes null even when formula_id is 13. An update simply skips the assignment: in the example above the DTO keeps 7, the JSON object still holds 13, and a later call with true writes 13. The consequence to be aware of is that a level whose formula was really removed, with formula_id null, also keeps its 7 until that later full update. That is the meaning of leaving the formula alone, but a caller must not forget the second pass. It also means the comment on formula_id, which promises null through every conversion, needs narrowing to conversions that include the formula.

Tests should pin down both methods with true and false, using formula_id 13 and null against a target with FormulaId 7, and check that the other fields such as Name and PlType are written either way. They should also confirm that the short forms give the same result as passing true, including null overwriting 7, and that formula_id itself is unchanged after a call with false. Switching the synchronisation code over to the new form can follow separately, as its current calls keep their results.

@@ -20,8 +20,8 @@
 		public string description { get; set; }	  //description 	                    =>  "Verkauf in Versiegelung"
 		public string type { get; set; }		  //type	                            =>  "A", "F", "N", "O"
 		/// <summary>
-		/// Nullable, so a level without a formula carries null through every conversion instead of
-		/// 0.
+		/// Nullable, so a level without a formula carries null instead of 0 through every conversion
+		/// that includes the formula.
 		/// </summary>
 		public int? formula_id { get; set; }      //formula_id	                    =>	13 [999-9999]
 		public string code { get; set; }		  //code	                            =>  "20.1.1"
@@ -43,6 +43,15 @@
 
 		public PriceLevelDTO GetNewDTOFromJSON()
 		{
+			return GetNewDTOFromJSON(true);
+		}
+
+		/// <summary>
+		/// With withFormula false the new DTO gets no formula, whatever formula_id holds, so a level
+		/// can be stored before the formula it refers to.
+		/// </summary>
+		public PriceLevelDTO GetNewDTOFromJSON(bool withFormula)
+		{
 			return new PriceLevelDTO()
 			{
 				Id = this.id,
@@ -52,7 +61,7 @@
 				Number=this.number,
 				Description = this.description,
 				PlType = this.type,
-				FormulaId = this.formula_id,
+				FormulaId = withFormula ? this.formula_id : null,
 				Code = this.code
 			};
 		}
@@ -63,12 +72,24 @@
 		/// </summary>
 		public void OverrideDTOFromJSON(PriceLevelDTO org)
 		{
+			OverrideDTOFromJSON(org, true);
+		}
+
+		/// <summary>
+		/// With withFormula false the target keeps the FormulaId it has; all other mapped fields are
+		/// written as usual.
+		/// </summary>
+		public void OverrideDTOFromJSON(PriceLevelDTO org, bool withFormula)
+		{
 			org.IsActive = this.active;
 			org.Name = this.name;
 			org.Number = this.number;
 			org.Description = this.description;
 			org.PlType = this.type;
-			org.FormulaId = this.formula_id;
+			if (withFormula)
+			{
+				org.FormulaId = this.formula_id;
+			}
 			org.Code = this.code;
 		}
 
